When the patient list file is missing, damaged or empty, the program replaces it with the built-in sample list, and everything the user has entered is gone. Saving can cause this itself: the old file is deleted before the new one is written, so a save that fails partway leaves nothing usable.

Please keep a second copy of the list as of the last save, and bring it back automatically when the main file cannot be used. The sample list should appear only when there is no usable copy. The format of the patient file must stay as it is.

Both recovery paths in ShowPatients end in the same place today. If Patients.xml cannot be read, or if it parses but yields no table, the handler calls CreatePatientsXML and reads the file again. That method writes the resource strings into Patients.xml, so the file it replaces is gone for good. This is right for a first start, where there is nothing to lose. It is wrong for someone who has been keeping a list and whose file has been damaged.

UpdatePatients makes damage more likely than it has to be. It calls FileSystem.Kill on Patients.xml and only then calls WriteXml on the same path. Between those two calls no saved list exists on disk. If the write throws, for instance on a full disk, SetUpdated keeps its value, but the previous list is already deleted and the new one is absent or cut short. The next call to ShowPatients then takes the regenerate path. UpdatePatients also runs from the analyze button and from the measure and unit settings, not only from an explicit save, so this window opens fairly often.

I want one complete list on disk at every moment of a save. The order that gives this is to write the new list to a second file, Patients.bak, and then copy that file over Patients.xml. If the write stops halfway, Patients.xml has not been touched and still holds the previous list. If the copy stops halfway, Patients.bak is already complete. It also protects the very first save after this change, because the existing Patients.xml stays in place until its replacement has been fully written.

The obvious alternative is to copy the old Patients.xml aside before deleting it. That survives a failed write too, but the spare would then always be one save behind, and damage found later would cost the user the latest changes. It could also copy an already damaged file over a good spare. Copying after a successful write avoids the lag but, on the first save, when there is no spare yet, keeps the window where the only list has been deleted. Writing the spare first has neither drawback, and the separate Kill is no longer needed because the copy overwrites its target.

For the way back I add RestorePatients next to CreatePatientsXML. It reads Patients.bak into a DataSet of its own, checks that at least one table came out, and only then copies the file over Patients.xml. Any failure returns false, and the caller falls through to CreatePatientsXML as it does now. Checking before copying matters, because the second ReadXml in each handler is not guarded: a spare that is itself broken must never be put in place and make that read fail.

Take a saved list of two patients whose Patients.xml is later cut off in the middle of an element. Under the present lines the read throws, CreatePatientsXML runs, and the grid is bound to the sample list. Under the new lines the read throws, RestorePatients finds one table in Patients.bak and copies it, and the grid is bound to the same two patients.

The empty list needs care. A table with no rows is written without a schema, so the file holds just an empty NewDataSet element and reads back with no tables. Today Tables[0] throws and the samples return. With the new order both files hold that empty element, RestorePatients sees a table count of 0 and returns false, and the samples return exactly as before. Patients that the user deliberately deleted do not reappear from an older copy.

One result does differ by design: deleting Patients.xml by hand no longer brings the samples back while a usable Patients.bak sits beside it. The task asks for a missing file to be recovered, so I accept that. A restore also skips CreatePatientsXML entirely, which leaves 1.xml and 1S.xml alone. Those probably belong to the first patient, so not overwriting them suits a recovered list. If other code writes Patients.xml directly, the spare could lag behind it, and that still has to be checked.

The saved format stays the same, because the same DataSet goes through the same WriteXml call and the copy is byte for byte. I choose the .bak extension so that anything collecting xml files from the folder should not pick the spare up as data. SetUpdated is now cleared only after the copy returns, so a failure in either step still leaves the list marked as unsaved, and the exception still reaches the caller.

Tests should pin down four cases: a truncated Patients.xml with a good spare gives back the saved rows; a missing Patients.xml does the same; a damaged or absent spare gives the samples; and an empty saved list gives the samples. A fifth should make the write to Patients.bak fail, for example by locking it, and check that Patients.xml is unchanged and SetUpdated has not been cleared.

@@ -3,10 +3,10 @@
  * saves the patient list edited in DataGridView1. Create_HTMLs_from_Disorders_XML fills the
  * markers in template.htm once per disorder, then writes each page and a link list under htmls.
  * Patients are kept in Patients.xml under GlobModl.TempDir. ShowPatients reads that file into a
- * fresh DataSet bound through a BindingSource, and calls CreatePatientsXML to rewrite it from
- * resources when reading or binding fails. UpdatePatients copies the grid's bound rows into an
- * all-string table and overwrites the same file, and the two toolbar handlers trigger saving and
- * rebuilding.
+ * fresh DataSet bound through a BindingSource. When reading or binding fails, RestorePatients
+ * puts back the list kept in Patients.bak, or else CreatePatientsXML rewrites it from resources.
+ * UpdatePatients copies the grid's bound rows into an all-string table and saves it to both
+ * files, and the two toolbar handlers trigger saving and rebuilding.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -252,21 +252,23 @@
             }
             catch (Exception ex)
             {
-                // A failed read regenerates the file and reads once more. A second failure is not
-                // caught here.
-                CreatePatientsXML();
+                // A failed read brings back the last saved list, or regenerates the file when there
+                // is no usable copy, and reads once more. A second failure is not caught here.
+                if (!RestorePatients())
+                    CreatePatientsXML();
                 xmlPatients.ReadXml(GlobModl.TempDir + @"\Patients.xml");
             }
 
             try
             {
                 // A file that parses but yields no tables makes Tables[0] throw. The file is then
-                // regenerated and read into the same DataSet before binding.
+                // restored or regenerated and read into the same DataSet before binding.
                 bdsPatients.DataSource = xmlPatients.Tables[0];
             }
             catch (Exception ex)
             {
-                CreatePatientsXML();
+                if (!RestorePatients())
+                    CreatePatientsXML();
                 xmlPatients.ReadXml(GlobModl.TempDir + @"\Patients.xml");
                 bdsPatients.DataSource = xmlPatients.Tables[0];
             }
@@ -462,6 +464,32 @@
         }
 
         /// <summary>
+        /// Copies Patients.bak, the list as UpdatePatients last saved it, over Patients.xml.
+        /// Returns false when the backup is missing, damaged or holds no patients, or when it
+        /// cannot be copied.
+        /// </summary>
+        private bool RestorePatients()
+        {
+            string backup = GlobModl.TempDir + @"\Patients.bak";
+            try
+            {
+                // The backup is read on its own first, so that a broken one is never put in place.
+                // A list saved without patients has no tables and does not count as usable.
+                var saved = new DataSet();
+                saved.ReadXml(backup);
+                if (saved.Tables.Count == 0)
+                    return false;
+
+                System.IO.File.Copy(backup, GlobModl.TempDir + @"\Patients.xml", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the Patients, _1 and _1S resource strings into Patients.xml, 1.xml and 1S.xml
         /// under GlobModl.TempDir. Each file is deleted before it is written. Writing errors are
         /// swallowed, but failing to create any of the three writers falls back to a hand-built
@@ -687,16 +715,12 @@
             // The table is added without a name, so the DataSet names it Table1 and writes it
             // inside NewDataSet. That is the same shape as the fallback file in CreatePatientsXML.
             patients.Tables.Add(dt);
-            try
-            {
-                FileSystem.Kill(GlobModl.TempDir + @"\Patients.xml");
-            }
-            catch (Exception ex)
-            {
-            }
-
-            patients.WriteXml(GlobModl.TempDir + @"\Patients.xml");
-            // Cleared only after WriteXml returns. If the write throws, the flag keeps its value.
+            // The backup is written first and then copied over Patients.xml. A save that stops
+            // halfway therefore leaves one complete list: the old Patients.xml or the new backup.
+            string backup = GlobModl.TempDir + @"\Patients.bak";
+            patients.WriteXml(backup);
+            System.IO.File.Copy(backup, GlobModl.TempDir + @"\Patients.xml", true);
+            // Cleared only after the copy returns. If either step throws, the flag keeps its value.
             GlobModl.SetUpdated = false;
         }
     }
